The gear panel forgets which unit the player was working on. Every time it is opened without naming a unit, it jumps back to the first unit in the list with the strip scrolled to the start. A player who levels gear on a later unit, leaves and comes back has to find that unit again.

Opening the panel this way should return to the unit it showed last, visible in the strip, as long as the user still has it. Otherwise it should start on the first unit, as today. The error for an empty list stays as it is.

The parameterless Open fetches the unit list, logs an error and returns when the list is missing or empty, and then assigns unconditionally: _moveUnitIndex becomes 0 and _selectecdUnitDataId becomes the data ID of unitList[0]. Whatever the player had selected before is overwritten at that point. Close is not to blame, because it only clears the new-gear markers on the user and never touches the selection. So the information needed to come back to the same unit is still in the panel when Open runs, and Open throws it away.

That means no new state is needed. _selectecdUnitDataId already survives Close as a plain field, for as long as the panel object itself lives. What is missing is a decision in Open: if that ID still belongs to a unit in the user's list, keep it, otherwise fall back to unitList[0]. I search the list that Open already holds rather than asking the user object for the unit by ID, because I would have to check what that lookup returns for an ID the user no longer owns, while a plain comparison over the list leaves no doubt.

Keeping the selection alone is not enough. If the strip still started at 0, a unit late in the list would have its gear and model shown while its slot was out of view. The overload that takes a unit data ID already scrolls for this: it sets _moveUnitIndex to selectedIndex-MAX_UNIT_COUNT+1 for a unit beyond the first window. Rather than repeat that rule, the parameterless Open settles on an ID and hands it to that overload. The popup hiding then lives in one place too, since the overload hides the same popups itself. It should also end with the same four update calls, which is probably so but is worth confirming before the calls in the parameterless version go.

The alternative would be to leave both values alone on reopening, so the strip comes back exactly as the player left it. I decide against that because the strip can be scrolled independently of the selection, so the remembered offset may not show the selected unit at all, and it may also be stale if the list has become shorter in the meantime. Recomputing the offset from the unit's current position avoids both problems.

Take eight units with data IDs 101 to 108, and a player who last looked at 107. Today the panel reopens with _selectecdUnitDataId at 101 and _moveUnitIndex at 0. With the new behaviour the loop finds 107 in the list, passes it on, and the overload places it at index 6, so with five slots the offset is 6-5+1, which is 2, and 107 sits in the last slot. If 107 has left the list before the panel reopens, the loop finds nothing, the ID stays at 101 and the result is the same selection and offset as today.

On the very first opening the field holds its default of 0. That matches a unit only if one has data ID 0, which is probably never the case in the game data; otherwise the first unit is chosen, just as now. A unit chosen through the overload with an explicit ID counts as the last one shown as well, so a later plain Open returns to it. I think that is what a player expects. An empty or missing list still logs the error and returns before any of this, so the old selection is left alone.

Callers feel only the intended difference. UIGearSelectPopUp asks the panel for GetSelectedUnitDataID and looks the unit up from that, so it follows the remembered unit without any change. The comments on Open, on the field and on Close should say that the selection is kept, since Open's present description promises the first unit every time.

A test should select a unit beyond the first five, close, open without arguments, and check both the returned data ID and that the unit's slot is visible in the strip. A second case should remove that unit from the list between closing and opening and expect the first unit. A third should open a fresh panel and expect the first unit with the strip at the start.

@@ -46,7 +46,8 @@
 	
 	/// <summary>
 	/// Data ID of the unit whose gear and model are shown; it picks the highlighted unit slot and
-	/// the gear that every click handler reads.
+	/// the gear that every click handler reads. Close leaves it set, which lets Open() return to
+	/// the same unit.
 	/// </summary>
 	private int _selectecdUnitDataId;
 	/// <summary>
@@ -130,8 +131,9 @@
 	}
 	
 	/// <summary>
-	/// Opens on the first unit of the list with the strip scrolled to the start; with no units it
-	/// logs an error and leaves the panel as it was.
+	/// Opens on the unit that was shown last, scrolled into view, if the user still has it, and
+	/// otherwise on the first unit of the list; with no units it logs an error and leaves the panel
+	/// as it was.
 	/// </summary>
 	public override void Open()
 	{
@@ -143,8 +145,53 @@
 			return;
 		}
 		
+		// The unit shown last is used again only while it is still in the user's list; otherwise the
+		// panel starts on the first unit.
+		int unitDataID = unitList[0].GetDataID();
+		
+		for( int i = 0 ; i < unitList.Count ; ++i )
+		{
+			if( unitList[i].GetDataID() == _selectecdUnitDataId )
+			{
+				unitDataID = _selectecdUnitDataId;
+				break;
+			}
+		}
+		
+		// The other overload selects the unit, scrolls the five-slot strip to it and redraws.
+		Open(unitDataID);
+	}
+	
+	/// <summary>
+	/// Opens on the unit whose data ID is args[0], scrolling the strip so that unit is visible when
+	/// it lies beyond the first five.
+	/// </summary>
+	public override void Open(params object[] args)
+	{
 		_moveUnitIndex = 0;
-		_selectecdUnitDataId = unitList[0].GetDataID();
+		_selectecdUnitDataId = (int)args[0];
+		
+		int selectedIndex = -1;
+		
+		User user = World.Inst.GetUser();
+		List<Unit> unitList = user.GetUnitList();
+	
+		for( int i = 0 ; i < unitList.Count ; ++i )
+		{
+			if( unitList[i].GetDataID() == _selectecdUnitDataId )
+			{
+				selectedIndex = i;
+				break;
+			}		
+		}
+		
+		// Example: with 8 units and a match at index 6, the offset is 6-5+1 = 2, so the slots show
+		// units 2 to 6 and the match sits in the last slot; a match among the first five, or no
+		// match, leaves the offset at 0.
+		if( selectedIndex != -1 && MAX_UNIT_COUNT <= selectedIndex )
+		{
+			_moveUnitIndex = selectedIndex-MAX_UNIT_COUNT+1;
+		}
 		
 		// Every popup is hidden before the redraw, so the panel opens with none of them on top.
 		_UIGearSelectPopUp.Hide();
@@ -160,50 +207,8 @@
 	}
 	
 	/// <summary>
-	/// Opens on the unit whose data ID is args[0], scrolling the strip so that unit is visible when
-	/// it lies beyond the first five.
-	/// </summary>
-	public override void Open(params object[] args)
-	{
-		_moveUnitIndex = 0;
-		_selectecdUnitDataId = (int)args[0];
-		
-		int selectedIndex = -1;
-		
-		User user = World.Inst.GetUser();
-		List<Unit> unitList = user.GetUnitList();
-	
-		for( int i = 0 ; i < unitList.Count ; ++i )
-		{
-			if( unitList[i].GetDataID() == _selectecdUnitDataId )
-			{
-				selectedIndex = i;
-				break;
-			}		
-		}
-		
-		// Example: with 8 units and a match at index 6, the offset is 6-5+1 = 2, so the slots show
-		// units 2 to 6 and the match sits in the last slot; a match among the first five, or no
-		// match, leaves the offset at 0.
-		if( selectedIndex != -1 && MAX_UNIT_COUNT <= selectedIndex )
-		{
-			_moveUnitIndex = selectedIndex-MAX_UNIT_COUNT+1;
-		}
-		
-		_UIGearSelectPopUp.Hide();
-		_UIGearEnchantPopUp.Hide();
-		_UIGearPromotionPopUp.Hide();
-		_UIGearComposePopUp.Hide();
-		_UIGearOptionPopUp.Hide();
-		
-		updateEssence();
-		updateGearHolder();
-		updateUnitHolder();
-		updateSelectedUnitPrefab();
-	}
-	
-	/// <summary>
-	/// Clears the user's new-gear markers when the panel closes.
+	/// Clears the user's new-gear markers when the panel closes; the selected unit is kept for the
+	/// next Open().
 	/// </summary>
 	public override void Close()
 	{
